While picking measure points, the only marker on the sheet is the one under the cursor. The points already chosen for the layout and the points that could be picked stay invisible until the mouse passes over each one. The user should see the whole picture as soon as the mode opens: every chosen point marked, and every remaining candidate shown as something they can add.

Today `MeasurePtWidget.OnDraw` draws one marker, and only when `mUnder` is non-null. That marker is a 20-size `RectO` if the hovered point is already in `Owner.mLay.MeasurePts`, and a `RectOX` otherwise. The widget holds the full candidate list in `mPossible` from the moment it is built, yet nothing draws it. The mode works, but it leaves the user searching. Take a layout with three candidates, one of them chosen. With the mouse away from all of them the screen shows nothing. Hovering the chosen one shows a single `RectO`. With the new drawing the same layout shows the chosen point as a 20-size `RectO` and the other two as small `RectOX` markers. The hover marker is still drawn on top when the mouse comes near.

I keep the visual language the file already uses. `RectO` means chosen and `RectOX` means clicking would add, so chosen points get a full-size `RectO` and unchosen candidates a smaller `RectOX` at size 10. I leave `Lux.Color` alone, just as the existing hover code does, so the hover marker keeps the look it has today. The candidate equal to `mUnder` is skipped in the candidate loop because the hover block draws it at full size anyway. The chosen points come from `MeasurePts` and not from `mPossible`. Points copied in through `HandleCopyMeasurePts` come from another layout and probably need not be among this layout's candidates, and they should still be visible.

`MeasurePts` is checked with `IsDefaultOrEmpty` elsewhere, so it may be a default array. Iterating over it or calling `Contains` on it in that state would throw. I therefore guard both uses with `IsDefaultOrEmpty` before touching it. The existing hover branch calls `Contains` unguarded, but it only runs after a point is hovered, and I leave it as it is.

Drawing only happens on redraw. `HandleMeasurePointsBtn` creates the widget but never calls `Redraw`, unlike `StartSheetResize`. As written, the new markers would not appear until the first mouse move changed `mUnder`. So that handler also needs a `Redraw()` after the widget is assigned. Closing the mode already redraws through `EndSheetWidgets`, so the markers vanish on Done. The same holds when a `CutTechGlob` triggers `DetachWidgets` or the resize mode executes the measure-points Done button. Toggling a point on mouse up already calls `Owner.Redraw()`, so a click switches the hovered point between the `RectOX` and the `RectO` marker right away.

A test should check three things. Opening the mode draws every chosen point and every unchosen candidate without any mouse movement. A layout whose `MeasurePts` is default draws only candidates and does not throw. Clicking a hovered candidate switches its marker from the size-20 `RectOX` to the size-20 `RectO`.

@@ -228,6 +228,8 @@
       mEndSheetResizeBtn?.Execute();
       DetachLayWidgets();
       mWidget = new MeasurePtWidget(this);
+      // Shows the chosen and candidate points as soon as the mode opens.
+      Redraw();
     }
 
     private void StartSheetResize() {
@@ -419,7 +421,20 @@
       #region Overrides
 
       public override void OnDraw() {
-        // RectO marks a point already chosen, RectOX one that clicking would add.
+        // RectO marks a point already chosen, RectOX one that clicking would add. Unchosen
+        // candidates are drawn small and every chosen point full size, so the selection is
+        // visible without hovering; the hovered point is drawn last at full size.
+        var chosen = Owner.mLay.MeasurePts;
+        Lux.Layer = ELayer.X;
+        foreach (var a in mPossible) {
+          if (a == mUnder || (!chosen.IsDefaultOrEmpty && chosen.Contains(a)))
+            continue;
+          Lux.DrawPointMarker(a.Pt, 10, float.MaxValue, EPointMarker2D.RectOX);
+        }
+        if (!chosen.IsDefaultOrEmpty) {
+          foreach (var a in chosen)
+            Lux.DrawPointMarker(a.Pt, 20, float.MaxValue, EPointMarker2D.RectO);
+        }
         if (mUnder != null) {
           if (Owner.mLay.MeasurePts.Contains(mUnder)) {
             Lux.Layer = ELayer.X;
